Synchronising a local address or bank-details object a second time, from another source, can leave it holding a mix of the two. An unknown bank code or a missing BIC keeps the previous bank, and loading an employer keeps the previous tax-residence country and distribution office. Converting back can then send one party's data under another's name. After synchronising from a non-null source, anything that source does not supply, or that the referential cannot resolve, should be empty. A null source must still change nothing, and failed bank or BIC lookups must still not interrupt the copy.

The Synchronise methods are written as if the local object were always fresh. On a fresh object, skipping an assignment and assigning null come to the same thing. On an object that has already been filled once, they do not: every skipped assignment lets the earlier source show through. Nothing in the signatures stops a caller from passing the same IAdresse or ICoordonneeBancaire twice, and the name Synchronise rather suggests that this is allowed.

The bank details are the clearest case. The lookup of CodeBanque sits in a try with an empty catch, and the assignment is inside that try. When Get throws for an unknown code, the assignment never happens and CodeBanque stays as it was. The following test on ribLocal.CodeBanque then sees the old code as non-null, so GetBanque is called with the old bank code and the new branch code. That is a pairing which belongs to neither source.

Suppose the local object was first loaded with bank code "11111" and is now synchronised from a source with bank code "22222", branch "00042" and account "123", where "22222" is unknown and Get throws. Today CodeBanque still stands for "11111", GetBanque is asked for "11111" with "00042", and CodeGuichet and NumeroCompte become "00042" and "123". With the new lines CodeBanque is null, Banque is null, and the branch and account are copied exactly as before. The object is incomplete, but it no longer claims a bank that the source never named.

There is a second way into the same trouble. If Get returns null instead of throwing, CodeBanque does become null today, but the guarded block is then skipped and Banque keeps the earlier bank. The two properties contradict each other. Bic has the same weakness twice over: a null ribBO.Bic skips the whole block, and a failed lookup leaves the assignment undone. I want all of these paths to end in an empty reference.

For addresses the gap is in the Employeur overload. Its own summary says that it never touches PaysResidenceFiscale or BureauDistributeur, so both keep their previous values. That describes the behaviour honestly, but the result is an employer address carrying the tax residence and distribution office of whoever was loaded before. The AdresseTiers overload does not have this problem, because it assigns both properties every time.

As an example, take a local address previously loaded with distribution office "LYON CEDEX", then synchronised from an employer with postal code "99999" and commune "VILLE-A", which the city lookup does not find. Today Ville is null, VilleSaisie is "VILLE-A", CodePostalSaisi is "99999" and BureauDistributeur is still "LYON CEDEX". With the new lines the first three are the same and BureauDistributeur is null. The outgoing conversion probably uses the distribution office when there is no resolved city, so this leftover can travel back into a business object; I would confirm that with a round-trip test.

The two address overloads repeat the same commune logic: look up the city, then either keep the typed name and postal code or mirror the resolved city. They differ only in where the values come from and in the distribution office. That difference is exactly where the leftover value slips in. So I move this part into one private method, SynchroniserCommune, which requires the distribution office as an argument. The employer overload has to state that it has none by passing null, and a future source cannot forget it silently.

I do not push the street lines or the countries into that method. The street lines are plain assignments, and passing them through would only make a long parameter list. For the employer I set PaysResidenceFiscale to null directly. Passing a null code to the country lookup would be a worse way to say the same thing, since the outcome would depend on whether some active country happens to have no ISO code.

For the three bank lookups I add a small generic method, RechercherOuDefaut, which runs a lookup and gives back the default value of its type when it throws. The assignments then happen unconditionally, and that is the heart of the fix. The obvious alternative is to set each property to null before its existing try block. It is shorter, but it writes a known reference twice, so a view bound to the object would probably see it blink to empty and back on every synchronisation. A single assignment of the final value avoids that.

I also considered wiping the whole local object at the start of each method. That would clear IAdresse or ICoordonneeBancaire members which these methods do not own, and I have no grounds for touching those. The null-source return stays first in all three methods, so a null AdresseTiers, Employeur or CoordonneesBancaires still leaves everything in place. That rule is deliberate, as the comment in the address overload says, and the new summaries repeat it for bank details.

The swallowing of lookup exceptions also stays. An unknown bank code must not stop the account number and holder from being copied, and narrowing the catch would require knowing which exceptions the repository throws. One detail does shift: the property assignments now sit outside the catch, so an exception raised by a setter would surface. These are probably ordinary notifying properties, so I accept that, but the implementations are worth a quick check.

Assignment order is worth preserving, because setters on such objects may react to each other. CodeBanque still comes before Banque, and Banque before CodeGuichet. In the shared address method Ville is still assigned before BureauDistributeur, and both before the typed fields, as in the AdresseTiers overload today. For employers the arguments handed to the city lookup are the same postal code, INSEE code and commune name, with the same final false.

Clearing does have a visible cost. Where a reused object once showed a bank, it can now show none, and converting it back probably yields an empty bank code in place of the old one. I prefer that: an empty field invites correction, while a plausible but wrong bank does not. It also brings a reused object into line with a fresh one, which already ends up without a bank when the code is unknown.

Tests should synchronise the same object twice, since a single run cannot show the defect. For bank details I would cover a second source whose bank code makes Get throw, one where Get returns null, one where only GetBanque throws, and one with a null BIC, checking each time that the account number and holder are still copied. For addresses I would load a third party and then an employer, once with a resolvable city and once without, and expect PaysResidenceFiscale and BureauDistributeur to be null. A last case passes a null source after a full load and expects no property to move. The repository is taken from the service locator in a static field, so a fake one has to be registered before the class is first used.

@@ -5,7 +5,12 @@
  * resolved into referential objects through one shared repository. On the way out, those objects
  * are flattened back to their codes. When a city cannot be resolved, the typed city name and
  * postal code are kept, so ToAdresseTiersBO can still rebuild the address.
+ *
+ * The same local object can be synchronised several times. Each run with a non-null source
+ * replaces what the previous source supplied: a value the new source does not have, or a
+ * reference the referential cannot resolve, is cleared instead of surviving from the earlier run.
  */
+using System;
 using System.Linq;
 using Pribenia.Telefi.Bo.Tiers;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -24,6 +29,10 @@
         /// </summary>
         private static readonly IReferentielRepository ReferentielRepository = ServiceLocator.Current.GetInstance<IReferentielRepository>();
 
+        /// <summary>
+        /// Loads the address of a third party. This is the only source that supplies a country of
+        /// tax residence and a distribution office.
+        /// </summary>
         public static void Synchronise(this IAdresse adresseLocal, AdresseTiers adresse)
         {
             // A null source leaves the local address untouched rather than clearing it.
@@ -38,17 +47,34 @@
             adresseLocal.Pays = ReferentielRepository.Pays.GetAllActive(p => p.CodeIso == adresse.CodePays).FirstOrDefault();
             adresseLocal.PaysResidenceFiscale = ReferentielRepository.Pays.GetAllActive(p => p.CodeIso == adresse.CodePaysResidenceFiscale).FirstOrDefault();
 
-            adresseLocal.Ville = ReferentielRepository.Villes.GetVilleByCodePostalAndCodeInsee(adresse.CodePostal,
-                                                                                               adresse.CodeInseeCommune,
-                                                                                            adresse.LibelleCommune, false);
-            adresseLocal.BureauDistributeur = adresse.LibelleBureauDistributeur;
+            SynchroniserCommune(adresseLocal,
+                                adresse.CodePostal,
+                                adresse.CodeInseeCommune,
+                                adresse.LibelleCommune,
+                                adresse.LibelleBureauDistributeur);
+        }
+
+        /// <summary>
+        /// Sets every commune field of the local address from the raw values of one source. A
+        /// source without a distribution office passes null, which clears the previous one.
+        /// </summary>
+        private static void SynchroniserCommune(IAdresse adresseLocal,
+                                                string codePostal,
+                                                string codeInsee,
+                                                string libelleCommune,
+                                                string bureauDistributeur)
+        {
+            adresseLocal.Ville = ReferentielRepository.Villes.GetVilleByCodePostalAndCodeInsee(codePostal,
+                                                                                               codeInsee,
+                                                                                               libelleCommune, false);
+            adresseLocal.BureauDistributeur = bureauDistributeur;
             // With no matching city in the referential, the raw commune name and postal code are
             // kept in the Saisie fields. Otherwise those fields mirror the resolved city, so they
             // stay consistent with Ville.
             if(adresseLocal.Ville == null)
             {
-                adresseLocal.VilleSaisie = adresse.LibelleCommune;
-                adresseLocal.CodePostalSaisi = adresse.CodePostal;
+                adresseLocal.VilleSaisie = libelleCommune;
+                adresseLocal.CodePostalSaisi = codePostal;
             }
             else
             {
@@ -59,8 +85,9 @@
         }
 
         /// <summary>
-        /// Mirrors the AdresseTiers overload, but never touches PaysResidenceFiscale or
-        /// BureauDistributeur, so they keep their previous values.
+        /// Mirrors the AdresseTiers overload. No country of tax residence and no distribution
+        /// office are read from an employer, so PaysResidenceFiscale and BureauDistributeur are
+        /// cleared. Otherwise they would still describe the previously loaded address.
         /// </summary>
         public static void Synchronise(this IAdresse adresseLocal, Employeur emploi)
         {
@@ -72,66 +99,68 @@
 
             adresseLocal.Pays = ReferentielRepository.Pays.GetAllActive(p => p.CodeIso == emploi.CodePays).FirstOrDefault();
 
-            adresseLocal.Ville = ReferentielRepository.Villes.GetVilleByCodePostalAndCodeInsee(emploi.CodePostal,
-                                                                                                 emploi.CodeInseeCommune,emploi.LibelleCommune, false);
-            if(adresseLocal.Ville == null)
-            {
-                adresseLocal.VilleSaisie = emploi.LibelleCommune;
-                adresseLocal.CodePostalSaisi = emploi.CodePostal;
-            }
-            else
-            {
-                adresseLocal.VilleSaisie = adresseLocal.Ville.LibelleCommune;
-                adresseLocal.CodePostalSaisi = adresseLocal.Ville.CodePostal;
-            }
-        }
-
+            adresseLocal.PaysResidenceFiscale = null;
+
+            SynchroniserCommune(adresseLocal,
+                                emploi.CodePostal,
+                                emploi.CodeInseeCommune,
+                                emploi.LibelleCommune,
+                                null);
+        }
+
+        /// <summary>
+        /// Loads bank details. A null source changes nothing. With any other source, CodeBanque,
+        /// Banque and Bic are always assigned: they hold what the referential gives for this
+        /// source, or null, and never a reference left by an earlier one.
+        /// </summary>
         public static void Synchronise(this ICoordonneeBancaire ribLocal, CoordonneesBancaires ribBO)
         {
             if (ribBO == null) return;
 
             ribLocal.CleRIB = ribBO.CleRIB;
 
-            // Lookup exceptions are swallowed. An unknown bank code leaves CodeBanque as it was,
-            // and copying continues with the remaining fields.
-            try
-            {
-                ribLocal.CodeBanque = ReferentielRepository.CodesBanque.Get(ribBO.CodeBanque);
-            }
-            catch { }
+            // An unknown bank code clears CodeBanque, and copying continues with the remaining
+            // fields.
+            ribLocal.CodeBanque = RechercherOuDefaut(() => ReferentielRepository.CodesBanque.Get(ribBO.CodeBanque));
             
 
-            // The bank is looked up from the resolved bank code plus the branch code. If
-            // CodeBanque is null, Banque keeps its previous value.
-            if (ribLocal.CodeBanque != null)
-            {
-                try
-                {
-                    ribLocal.Banque = ReferentielRepository.Banques.GetBanque(ribLocal.CodeBanque,
-                                                                              ribBO.CodeGuichet);
-                }
-                catch { }
-            }
+            // The bank is looked up from the resolved bank code plus the branch code. Without a
+            // resolved bank code there is nothing to look up, and Banque is cleared too.
+            ribLocal.Banque = ribLocal.CodeBanque != null
+                                  ? RechercherOuDefaut(() => ReferentielRepository.Banques.GetBanque(ribLocal.CodeBanque,
+                                                                                                     ribBO.CodeGuichet))
+                                  : null;
             ribLocal.CodeGuichet = ribBO.CodeGuichet;
 
             ribLocal.DansCetteBanqueDepuis = ribBO.BanqueDepuis;
             ribLocal.Iban = ribBO.Iban;
-            // A null BIC skips the lookup and leaves Bic unchanged. A failed lookup is ignored in
-            // the same way.
-            if (ribBO.Bic != null)
-            {
-                try
-                {
-                    ribLocal.Bic = ReferentielRepository.BIC.Get(ribBO.Bic);
-                }
-                catch { }
-            }
+            // A null BIC skips the lookup. Like a failed lookup, it clears Bic.
+            ribLocal.Bic = ribBO.Bic != null
+                               ? RechercherOuDefaut(() => ReferentielRepository.BIC.Get(ribBO.Bic))
+                               : null;
             ribLocal.NumeroCompte = ribBO.NumCompte;
             ribLocal.Titulaire = ribBO.Titulaire;
             // Stores the IBAN exactly as loaded from the business object, alongside the editable
             // Iban.
             ribLocal.IbanAvantModif = ribBO.Iban;
             ribLocal.CodeLoginModification = ribBO.CodeLoginModification;
+        }
+
+        /// <summary>
+        /// Runs a referential lookup and swallows its exceptions. A failed lookup gives the
+        /// default value of the type, null for a reference, so that the caller can always assign
+        /// the result.
+        /// </summary>
+        private static T RechercherOuDefaut<T>(Func<T> recherche)
+        {
+            try
+            {
+                return recherche();
+            }
+            catch
+            {
+                return default(T);
+            }
         }
 
         public static AdresseTiers ToAdresseTiersBO(this IAdresse adresse)
